GetValue turns every field into text, but the record ID, OfficeID and the three DateTime fields (ProcessDate, AddDate, UpdateDate) always come out in the current culture. The same record can therefore produce different text depending on which machine or thread reads it, such as "3/5/2024 2:30:00 PM" on one and "05.03.2024 14:30:00" on another. That is a problem for anything that compares, stores or exports these values.

Callers should be able to choose the culture GetValue uses, for example the invariant culture. Existing calls without that choice must behave exactly as they do today.

GetValue is a single switch on the field name. Each case passes one property to Convert.ToString with no other argument. For the string properties that is an identity step: the stored text comes back unchanged, and a null stays null. For IntMetabankVRecordID and OfficeID it calls the int overload. For ProcessDate, AddDate and UpdateDate it calls the DateTime overload. Those two overloads format through the current culture. The file's own comments already point this out. The OriginalBatchDatetime doc says ProcessDate is one "which GetValue renders with the current culture".

The result is that text from GetValue depends on the thread that calls it, not only on the record. Take a ProcessDate of 5 March 2024, 14:30:00. Under en-US, GetValue("ProcessDate") gives "3/5/2024 2:30:00 PM". Under de-DE it gives "05.03.2024 14:30:00". A caller that writes this to a file, compares it with another value, or parses it back on a different machine has no way to get a stable form. Its only option is to change the thread culture around the call, which is clumsy and affects everything else on that thread. The integers are less exposed, but the culture still decides how a negative sign is written.

What I want is to let the caller pass an IFormatProvider. Convert.ToString already has an overload taking one for every type used here: int, DateTime and string. So the change stays in the file's idiom of one Convert.ToString call per case. It does not need a new formatting scheme. The System namespace is already imported, so IFormatProvider needs no new using.

I considered a second approach: fix a format such as the invariant culture or a round-trip "o" pattern for the date cases. That would silently change what every existing caller gets, and the task requires existing calls to stay the same. I also rejected a separate method that only handles dates. It would duplicate the name lookup and could drift out of step with the main switch. The cleanest route is to make the provider a parameter of the switch itself. The switch then lives in GetValue(string fieldName, IFormatProvider provider), and the existing GetValue(string fieldName) becomes a one-line call passing null.

Passing null keeps today's behaviour exactly. Convert.ToString(DateTime, IFormatProvider) calls DateTime.ToString(provider), and a null provider there means the current culture with the general format. That is what the parameterless Convert.ToString(DateTime) produces. The int overload behaves the same way. Every existing GetValue(fieldName) call therefore returns the same string it does now, character for character, and the default case still returns null for unknown or null names.

Only five cases need the provider: the two ints and the three DateTimes. The string cases would ignore it anyway, because Convert.ToString(string, IFormatProvider) returns its argument unchanged. Threading it through all of them would add noise without changing any result, so I leave those cases alone. The "Type" case and its comment about name resolution are untouched too.

Several comments need adjusting. The file header claims only what GetValue returns for strings. I add that GetValue can take a format provider for the ID, OfficeID and DateTime fields. The OriginalBatchDatetime doc would become incomplete, because ProcessDate is rendered with the current culture only when no provider is given. The NumberOfErrors doc says GetValue returns the value as set. That is still true, but it is worth stating that a provider does not turn it into a culture-formatted number, since a reader might expect that from the new overload. The existing summary on GetValue(string) stays, with a sentence that numbers and dates use the current culture. The new overload gets its own summary covering the provider, the null fallback and the unaffected string fields.

To illustrate with the same ProcessDate under a de-DE thread: GetValue("ProcessDate") still gives "05.03.2024 14:30:00". GetValue("ProcessDate", CultureInfo.InvariantCulture) gives "03/05/2024 14:30:00" regardless of the thread culture. For a string field such as OriginalBatchDatetime holding "20240305143000", both forms return "20240305143000". For an unknown name such as "processdate" in lower case, both return null, because matching is still ordinal and case-sensitive.

One edge case is overload resolution. A call like GetValue("OfficeID", null) is unambiguous, because there is only one two-argument overload. Existing one-argument calls bind to the original signature as before. Nothing that calls GetValue today needs to change, and the property set and names stay the same, so any code that binds to them by name is unaffected.

A test should pin down several things. First, GetValue(name) and GetValue(name, null) agree for every field under a non-invariant culture such as de-DE. Second, the date fields under CultureInfo.InvariantCulture give the invariant general format whatever the thread culture is. Third, string fields, including null ones, come back identical with and without a provider. Fourth, an unknown or null field name still yields null through both overloads. A negative OfficeID under a culture with an unusual negative sign would also confirm that the provider reaches the int cases.

Culture-stable output is the main goal here. The provider parameter delivers it with the smallest change to the switch and no change for existing callers.

@@ -3,7 +3,8 @@
  * GetValue. After the ID, process status and date, and office, come fields named for an original
  * batch, file and record position, then error counts and summaries. Apart from the ID, OfficeID
  * and the three DateTime properties, every field is a string, so GetValue returns those exactly as
- * stored, null included.
+ * stored, null included. GetValue can also take a format provider, so the ID, OfficeID and the
+ * DateTime properties can be rendered in a chosen culture instead of the current one.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Although named as a date-time, this is a string. It is kept and returned in whatever
-        /// format it was set, unlike ProcessDate, which GetValue renders with the current culture.
+        /// format it was set, unlike ProcessDate, which GetValue renders with the current culture
+        /// unless a format provider is given.
         /// </summary>
         public string OriginalBatchDatetime { get; set; }
         public string OriginalFilename { get; set; }
@@ -32,7 +34,8 @@
         public string ProcessedDatetime { get; set; }
         /// <summary>
         /// A string rather than a number, so GetValue returns it as set, and any numeric test on it
-        /// needs the caller to parse it first. Null or empty values stay as they are.
+        /// needs the caller to parse it first. Null or empty values stay as they are, and a format
+        /// provider passed to GetValue does not change it.
         /// </summary>
         public string NumberOfErrors { get; set; }
         public string RecordSummary { get; set; }
@@ -47,19 +50,32 @@
         /// <summary>
         /// Looks up the property whose name equals fieldName exactly (ordinal, case-sensitive) and
         /// converts it with Convert.ToString. A null fieldName matches no case and returns null.
+        /// Numbers and dates are rendered with the current culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Looks up the property the same way as GetValue(string), but renders the ID, OfficeID
+        /// and the DateTime properties with the given format provider, for example
+        /// CultureInfo.InvariantCulture, so the text does not depend on the current culture. A
+        /// null provider falls back to the current culture. String properties are returned as
+        /// stored whatever the provider.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "IntMetabankVRecordID":
-                    return Convert.ToString(this.IntMetabankVRecordID);
+                    return Convert.ToString(this.IntMetabankVRecordID, provider);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return Convert.ToString(this.ProcessDate, provider);
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, provider);
                 case "Type":
                     // Inside the class the simple name Type resolves to the string property rather
                     // than System.Type, because member lookup finds the property first.
@@ -93,11 +109,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return Convert.ToString(this.UpdateDate, provider);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Any name outside the listed properties yields null rather than an exception.
